The car steers through the same angle at every speed. Holding a steer pad always lets the front wheels reach the full maxAngle, so a small tap at speed swings the car and the trailer as hard as a tap while creeping. That makes fast driving twitchy and easy to crash.

Level setup should be able to make the steering limit shrink as the car goes faster, down to a chosen angle at a chosen speed. Levels that configure nothing new must keep exactly today's handling. Releasing the pads must still let the wheels ease back to straight, not snap.

At the moment the steering block in FixedUpdate compares wheelAngle only against maxAngle and zero. Holding SteerLeft steps the angle down by turnSpeed times the fixed step until it passes -maxAngle, and the else branch then pins it there. SteerRight mirrors this up to +maxAngle. Nothing in that block reads the car's speed. The reachable angle is therefore the same at a crawl and at full boost. With the values level setup uses, maxAngle 30 and turnSpeed 60, a 0.02 s step moves the wheels 1.2 degrees per step, and they can reach 30 degrees whatever the speed.

I want a speed-dependent limit computed in one place and used by both steering branches. I am adding two public settings next to maxAngle. highSpeedAngle is the angle the limit shrinks to. highSpeedLimit is the speed in m/s at which that smallest angle is reached. A private SteerLimit method returns maxAngle when highSpeedLimit is 0 or less. Otherwise it lerps from maxAngle toward highSpeedAngle using rigidbody.velocity.magnitude divided by highSpeedLimit. Mathf.Lerp clamps its t to 0..1, so the limit stays at highSpeedAngle above the threshold. I also clamp highSpeedAngle into 0..maxAngle, so a level cannot raise the limit above maxAngle by accident.

The zero default is deliberate. Level setup writes maxAngle, turnSpeed, brakeTorque and the wheels but nothing else. A Car built that way gets highSpeedLimit 0, SteerLimit returns maxAngle, and the handling stays as it is. I could instead have scaled turnSpeed with speed. That only slows how fast the wheels reach the limit, and holding the pad still gets the full 30 degrees, so it misses the need. Changing maxAngle at runtime is the other shortcut, but maxAngle is a setting written from outside and should keep meaning the maximum.

I compute the limit once, at the top of the branch where a pad is held, and share it between the left and right checks. The existing comment about the angle passing -maxAngle by one step has to name the new limit. The same overshoot-then-pin behaviour now happens around -angleLimit. If the car speeds up while a pad is held and wheelAngle is already beyond the shrunken limit, the else branch pins it to the limit on that step. The wheels snap in instead of easing, but only while the driver is steering. Holding the opposite pad still moves the angle, because it is then below +angleLimit.

The return-to-centre branch stays on maxAngle. Its Mathf.Clamp only stops the easing from crossing zero. If I clamped to the speed limit there, a car that accelerates after releasing the pad would jerk its wheels to the smaller angle. Easing back by turnSpeed per second reaches zero anyway. The file header also says FixedUpdate "ramps the front steer angle". I am extending that sentence so the header mentions the speed-dependent limit, and rewrapping the next line.

Here is an example with maxAngle 30, highSpeedAngle 10 and highSpeedLimit 20. At 10 m/s the lerp factor is 0.5, so the limit is 20 degrees. Holding SteerRight climbs to 20, overshoots by at most one 1.2-degree step, and is pinned at 20. Today the same input reaches 30. At 25 m/s the factor clamps to 1 and the limit is 10 degrees. At rest it is 30 in both versions. With highSpeedLimit left at 0, every speed gives 30, as now.

maxTorque and GameplayMenu's boost are untouched. The boost only makes the car faster, which under this setting tightens the steering further, and that is the point. Trailer, Cargo and Game call only Crashed, LostObject, OutOfTime and Clear, and these are unchanged.

A test should pin several things. With default settings SteerLimit equals maxAngle at any velocity. With the example settings it returns 30 at rest, 20 at 10 m/s and 10 at 25 m/s. A highSpeedAngle above maxAngle is clamped to maxAngle. A further check should confirm that releasing the pads at speed eases wheelAngle toward zero by turnSpeed per second and does not jump to the reduced limit.

@@ -1,7 +1,8 @@
 /*
  * Drives a wheel-collider car from on-screen pads: FixedUpdate turns the brake and gas pads into
- * brake and motor torque on all four wheels and ramps the front steer angle, while Update uses the
- * connect pad to hitch or unhitch the trailer through Guide. Crashed, LostObject, OutOfTime and
+ * brake and motor torque on all four wheels and ramps the front steer angle toward a limit that
+ * can shrink with speed, while Update uses the connect pad to hitch or unhitch the trailer
+ * through Guide. Crashed, LostObject, OutOfTime and
  * Clear, called from collisions here and from Trailer, Cargo and Game, latch flags that cut gas
  * until the scene reloads; Crashed and LostObject also report to Game. maxTorque is static, so
  * GameplayMenu's boost changes it for the car.
@@ -17,6 +18,12 @@
 
    public float maxAngle;
    /// <summary>
+   /// Speed-sensitive steering: the steer limit shrinks from maxAngle at rest to highSpeedAngle at
+   /// highSpeedLimit m/s. Leaving highSpeedLimit at 0 keeps the full maxAngle at every speed.
+   /// </summary>
+   public float highSpeedAngle;
+   public float highSpeedLimit;
+   /// <summary>
    /// Reset to 14000 in Start; GameplayMenu raises it while boosting and restores 14000 four
    /// seconds later.
    /// </summary>
@@ -138,29 +145,30 @@
 		
 		if(joySteerLeft.tapCount > 0 || joySteerRight.tapCount >0)
 		{
+			float angleLimit = SteerLimit();
 			// Both pads held apply both adjustments in one step, so they cancel out.
 			if(joySteerLeft.tapCount > 0)
 			{
-				// The limit is checked before the step, so the angle can pass -maxAngle by one
+				// The limit is checked before the step, so the angle can pass -angleLimit by one
 				// step for a frame before the else branch pins it.
-				if(wheelAngle > -maxAngle )
+				if(wheelAngle > -angleLimit )
 				{
 					wheelAngle -= turnSpeed * Time.deltaTime;
 				}
 				else
 				{
-					wheelAngle = -maxAngle;
+					wheelAngle = -angleLimit;
 				}
 			}
 			if(joySteerRight.tapCount>0)
 			{
-				if(wheelAngle < maxAngle )
+				if(wheelAngle < angleLimit )
 				{
 					wheelAngle += turnSpeed * Time.deltaTime;
 				}
 				else
 				{
-					wheelAngle = maxAngle;
+					wheelAngle = angleLimit;
 				}
 				
 			}
@@ -252,4 +260,20 @@
 	{
 		clear = true;
 	}
+	
+	/// <summary>
+	/// Steering limit for the current speed: maxAngle at rest, falling linearly to highSpeedAngle
+	/// at highSpeedLimit m/s and staying there above it. A highSpeedLimit of 0 or less turns the
+	/// reduction off, so the limit is always maxAngle.
+	/// </summary>
+	float SteerLimit()
+	{
+		if(highSpeedLimit <= 0)
+		{
+			return maxAngle;
+		}
+		float lowAngle = Mathf.Clamp(highSpeedAngle, 0, maxAngle);
+		float t = rigidbody.velocity.magnitude / highSpeedLimit;
+		return Mathf.Lerp(maxAngle, lowAngle, t);
+	}
 }
